Some column names returned by an item search can't be used to search on. Results carry a "ClassGuid" column, but SearchOn knows that field only as "Class Guid". The creator is returned as "Created By" but can't be searched at all. A caller who takes a column name from the results and searches on it therefore fails for these two.

Every column name an item search returns should also work as a SearchOn value. The names accepted today, including "Class Guid", must keep working, and the returned column names must not change.

The item search keeps two lists of fields: one with the names SearchOn may use, and one with the aliases that become DataSet columns. They are filled separately and don't agree. The summary on FillSelectFields admits it, saying the aliases differ from the search names in places, "ClassGuid" against "Class Guid". The header records the second gap: Guid, class, name, description and creation date are searchable, while the creator is only selected.

The cause is simply missing entries in SearchFields. The comment at the top of FillDefinedSearchFields says SearchOn must use the display names as written, with only case ignored. A space is not a case difference, so "ClassGuid" can't reach the entry called "Class Guid". For the creator there is no entry under any spelling; the search list ends with "Created Date".

Take SearchOn set to "ClassGuid". Today it equals none of the search display names, so no field is found. What the base class then does, whether it throws or leaves the condition out, still has to be checked, but neither gives the caller the wanted filter. With the new entry it resolves to it.ClassGuid with FieldType.Guid. Likewise "Created By" finds nothing today and will resolve to it.CreatedBy as a string. "Class Guid" resolves to it.ClassGuid before and after.

The tempting alternative is to make the two spellings equal by renaming one side. Renaming the select alias to "Class Guid" would change a DataSet column name, and any code reading that column by name would break. Renaming the search entry to "ClassGuid" would break callers who pass the spaced name, which the present comment tells them to do. Accepting both spellings for the same column is the only choice that costs existing callers nothing. Stripping spaces before comparing would belong in the base class and would affect every other search too, and it would still leave the creator unsearchable.

I put the two new entries after "Created Date" rather than beside their relatives. That keeps the existing entries at their present positions, in case anything walks the list in order or picks by index. The local f can be reused as the method already does: it is declared without new and filled member by member, so DBField is a struct and each Add stores its own copy. All three members are set again for each entry, so nothing carries over from the date field before it.

The types need a little care. The class entry under its second name has to be FieldType.Guid, because the type probably decides how the search value is turned into a condition, and the two spellings should behave identically. The creator is FieldType.String, which treats it as text like the name and description. It.CreatedBy belongs to the main table under the alias "it", so no further join is needed.

There is one side effect to look at. If some screen fills a drop-down from SearchFields, it will now offer both "Class Guid" and "ClassGuid", plus "Created By". The last is welcome; the first pair is a small redundancy I accept for the sake of compatibility. It is also worth checking whether the base class ever searches across all fields at once, because the creator would then take part in that.

Three comments become wrong or incomplete and have to follow: the header's list of searchable fields, the note on SearchOn names, and the summary that says columns and SearchOn values don't always match. I want that last one to state the rule instead, so the next person who adds a select field knows to add a search name too. A test should take each column name of an item search, pass it to SearchOn and expect it to be accepted, check that "Class Guid" and "ClassGuid" return the same items for the same guid, and confirm that a creator search returns only that creator's items.

@@ -1,7 +1,8 @@
 /*
  * Search engine for generic items: the Item table aliased "it" is the main table, with
- * ScopeMembership joined as "sm" for the base scope filter. Guid, class, name, description and
- * creation date are searchable, and creator is also selected.
+ * ScopeMembership joined as "sm" for the base scope filter. Guid, class, name, description,
+ * creator and creation date are both searchable and selected, and every selected column name
+ * can be used to search on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 	{
 		protected override void FillDefinedSearchFields()
 		{
-			// Search display names include spaces ("Class Guid", "Created Date"), so SearchOn must
-			// use them as written, though case is ignored.
+			// Search display names include spaces ("Class Guid", "Created Date"), and SearchOn must
+			// use them as written, though case is ignored. The column names from FillSelectFields
+			// are accepted too, so the class is listed twice: as "Class Guid" and as "ClassGuid".
 			this.SearchFields = new List<DBField>();
 
 			DBField f;
@@ -43,12 +45,25 @@
 			f.FieldDataType = FieldType.Date;
 			this.SearchFields.Add(f);
 
+			// Same column as "Class Guid", under the name it has in the returned DataSet.
+			f.DatabaseFieldName = "it.ClassGuid";
+			f.DisplayName = "ClassGuid";
+			f.FieldDataType = FieldType.Guid;
+			this.SearchFields.Add(f);
+
+			f.DatabaseFieldName = "it.CreatedBy";
+			f.DisplayName = "Created By";
+			f.FieldDataType = FieldType.String;
+			this.SearchFields.Add(f);
+
 		}
 
 
 		/// <summary>
-		/// The select aliases differ from the search names in places ("ClassGuid" here against
-		/// "Class Guid"), so DataSet columns and SearchOn values do not always match.
+		/// The display names here become the DataSet column names. Each of them must also be a
+		/// display name in FillDefinedSearchFields, so that a column name taken from a result can
+		/// be passed to SearchOn. "ClassGuid" has an entry of its own there for that reason,
+		/// beside the older "Class Guid".
 		/// </summary>
 		protected override void FillSelectFields()
 		{
